The fund selection dialog only lets the user change the selection one row at a time. Someone who wants every fund, or every fund but one or two, has to control-click down the whole list, and someone who wants to start over has to unpick the existing choices the same way. This gets slow and error-prone as the fund list grows. The dialog should let the user select all funds with one click and clear the whole selection with one click, staying open afterwards so the choice can still be adjusted before OK. The ids it hands back keep their present form.

The dialog fills its grid in the constructor: each row shows the fund name, carries the fund id as its value, and is marked selected when that id equals one of the incoming ids. After that, the only route to a different selection is the grid itself, because the form's only button is cmdOK, which closes the dialog with DialogResult.OK. Nothing acts on the list as a whole, so the effort grows with the number of funds.

Two plain buttons close that gap, one captioned Select All and one captioned Clear. A keyboard shortcut alone would be less work on the layout, but nobody would find it without being told. A single button that toggles between the two states would need to know whether everything is currently selected, and its meaning after a partial selection would be unclear. Two buttons with fixed meanings avoid both problems.

To act on every row I need to reach every row. The constructor already holds each one as it creates it, so I keep them in a private list, fundRows, filled in the same loop. The grid's own Rows collection could probably be enumerated instead, but the constructor only relies on creating rows through it, and a typed list of the rows this form made asks nothing new of the grid. The rows are loaded once, in the constructor, so the list has no reason to drift from what is displayed.

Both click handlers go through one helper, SetAllFundsSelected, which assigns Selected on each row and then calls Invalidate on the grid. Assigning Selected is how the constructor marks its preselected funds, so Select All uses the same route for all of them. Clearing uses the same property with false. The row setter may well repaint by itself, but asking for one repaint at the end is cheap and covers the case where it does not. That the grid drops a row from its selection when Selected goes to false is what I expect, but it still has to be checked in the running dialog.

Take a table with funds 3, 7 and 12, listed in that order, and a dialog opened with "3". Today only fund 3 starts out selected, and getting to "3,7,12" means picking the other two rows by hand. With the new button, one click marks all three rows and FundString should give "3,7,12". Clicking Clear leaves no row selected, so retString stays empty, the length check skips the Substring call, and the result is "". That empty result is already provided for by the getter, so clearing introduces no new kind of value.

The calling filter control takes FundString and puts it straight into its text box, so the comma-separated form must not change. I therefore leave the getter's logic alone. It also means that Select All yields the explicit ids of the funds present at that moment, not a marker for "everything". A fund created later will not be part of a string chosen today, which is consistent with how a hand-made selection of every row behaves.

Neither new button sets a DialogResult, so clicking one does not close the form, and the user can select all and then take out a single fund before pressing OK. I place them at x 8 and x 88 on y 240. With the default button width of 75 the second one ends at 163, well within the 292 client width. They take tab indexes 3 and 4, after cmdOK's 2, so the existing tab order is not disturbed. If the table has no funds, the list is empty and both clicks simply do nothing to the selection.

A check should open the dialog with one id, click Select All and compare FundString with all the ids, then click Clear and expect an empty string. It should also confirm that control-clicking one row after Select All removes only that id, that the dialog is still open after either click, and that opening it and pressing OK untouched returns the same ids as before.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.Label label1;
 
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClear;
+
+		// Every row of lstFunds, so that the whole list can be selected or cleared at once.
+		private System.Collections.Generic.List<Renlabex.Controls.RenlabexGridRow> fundRows = new System.Collections.Generic.List<Renlabex.Controls.RenlabexGridRow>();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +51,7 @@
 				Renlabex.Controls.RenlabexGridRow row = lstFunds.Rows.NewRow();
 				row[0].Value = dr[1].ToString();
 				row.Value = dr[0].ToString();
+				fundRows.Add(row);
 				foreach(string fa in fundsArr)
 				{
 					if(fa == dr[0].ToString())
@@ -68,6 +75,25 @@
 					retString = retString.Substring(0,retString.Length-1);
 				return retString;
 			}
+		}
+
+		private void SetAllFundsSelected(bool selected)
+		{
+			foreach(Renlabex.Controls.RenlabexGridRow row in fundRows)
+			{
+				row.Selected = selected;
+			}
+			lstFunds.Invalidate();
+		}
+
+		private void cmdSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFundsSelected(true);
+		}
+
+		private void cmdClear_Click(object sender, System.EventArgs e)
+		{
+			SetAllFundsSelected(false);
 		}
 
 		/// <summary>
@@ -95,6 +121,8 @@
 			this.lstFunds = new Renlabex.Controls.RenlabexGrid();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdSelectAll = new System.Windows.Forms.Button();
+			this.cmdClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstFunds
@@ -133,10 +161,28 @@
 			this.cmdOK.Text = "OK";
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// 
+			// cmdSelectAll
+			// 
+			this.cmdSelectAll.Location = new System.Drawing.Point(8, 240);
+			this.cmdSelectAll.Name = "cmdSelectAll";
+			this.cmdSelectAll.TabIndex = 3;
+			this.cmdSelectAll.Text = "Select All";
+			this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+			// 
+			// cmdClear
+			// 
+			this.cmdClear.Location = new System.Drawing.Point(88, 240);
+			this.cmdClear.Name = "cmdClear";
+			this.cmdClear.TabIndex = 4;
+			this.cmdClear.Text = "Clear";
+			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+			// 
 			// frmSelectFunds
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 269);
+			this.Controls.Add(this.cmdClear);
+			this.Controls.Add(this.cmdSelectAll);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lstFunds);
